The upgrade screen stays open until the player taps Watch or Skip. If the player looks away or never touches it, the level flow stalls there for good, and the offer is always shown open-ended. We want an optional countdown that closes the screen by itself a set number of seconds after the skip button appears. It should behave exactly like pressing Skip and show the remaining seconds if a label is assigned. With the option left at zero, the screen must behave as it does today. It is configured per screen in the inspector.

Today Intro activates the screen and drops the holder in. It builds a DOTween sequence: the holder moves down 4 units over 1 s, there is a 2 s interval, and then the skip button scales from zero to one over 0.25 s. From there only two ways out exist, Watch and Skip. Both are public and probably wired to the buttons. Both call HideButtons and end in game.player.CutStage, either directly from Skip or after CollectItem in Watch. Nothing else in the class except Outro ever leaves the screen. If the player does nothing, the stage never continues.

So the gap is a missing timeout on the player's choice. The class already has a repeating-timer idiom, InvokeRepeating("CheckAd", 0.5f, 0.5f), paired with CancelInvoke("CheckAd") in Outro. A second named invoke for the countdown fits the file's style, and it is cancelled the same way. I prefer it to a coroutine or a DOTween delay because it sits next to the existing polling and is stopped by name.

The countdown should start when the skip button has finished appearing, not when Intro runs. Until then the player has no visible way to decline, so counting down before Skip is shown would feel like the screen deciding too early. The natural hook is to append a callback to the existing sequence right after the skip scale tween. That way the start moment follows the sequence's own timing of 1 s + 2 s + 0.25 s. If someone later retunes those numbers, the countdown stays attached to the button.

The option is a single inspector integer, autoSkipSeconds, defaulting to 0. Zero or less means no countdown, which keeps every existing scene identical. I considered a separate bool like animateRibbon, but a bool plus a duration leaves a meaningless combination: enabled with a delay of zero. One number with "0 means off" is simpler. An optional TextMeshProUGUI, skipCountdown, shows the seconds left. When it is null the countdown still runs silently, so a screen can use auto-skip without a label.

The sequence is not stored anywhere, and HideButtons only kills tweens on upgrade.transform. So the sequence keeps running after the player taps Watch before the skip button appears. It also keeps running after Skip, or after Outro tears the screen down. If the appended callback started the countdown unconditionally, a player who tapped Watch at 2 s would get an auto-skip started at 3.25 s, in the middle of the rewarded ad. To prevent that, the start method checks skip.gameObject.activeInHierarchy. HideButtons deactivates the skip object, and Outro deactivates the whole screen, so both make that check false. I do not want to kill the sequence in HideButtons instead: that would also freeze the holder drop if Watch is tapped within the first second, which changes today's visuals.

The tick runs once per second. It decrements the remaining count. When the count reaches zero it calls Skip; otherwise it refreshes the label. Skip calls HideButtons, so the cleanup belongs in HideButtons: one StopAutoSkip call there cancels the "TickAutoSkip" invoke and hides the label. That covers a manual Skip, an auto Skip and Watch in one place. Watch then falls back to Skip if the reward fails, and cancelling an invoke that is no longer scheduled does nothing, so the fallback is safe. Calling CancelInvoke from inside the invoked method itself is fine in Unity.

Outro also needs StopAutoSkip next to its CancelInvoke("CheckAd"). The Hud probably calls Outro without going through Watch or Skip, for example when leaving the screen another way. Without it, a scheduled tick could call Skip on a screen whose holder is already destroyed. I also call StopAutoSkip at the top of Intro, so that a leftover countdown from an earlier run can never carry into a fresh one. In Awake I hide the label so it does not show its design-time text before any countdown starts.

A worked example with autoSkipSeconds = 5 and a label assigned, where the player does nothing. Under the present lines the screen stays open indefinitely after the skip button appears at 3.25 s, and CutStage never runs. Under the new lines the label appears showing 5 at 3.25 s. It shows 4, 3, 2 and 1 at 4.25, 5.25, 6.25 and 7.25 s. At 8.25 s the count reaches 0 and Skip runs. The buttons hide, the ribbon animates up if animateRibbon is set, and the holder sinks 2 units over 0.5 s before CutStage.

A second example with the same setting, where the player taps Watch at 2 s. HideButtons runs and deactivates the skip object. At 3.25 s the sequence reaches the callback, sees the skip button inactive in the hierarchy, and returns without scheduling anything. The ad flow proceeds exactly as today. With autoSkipSeconds = 0, the callback returns at once in every case, so behaviour matches the current code line for line.

Timing uses InvokeRepeating, which follows scaled time. That matches how the existing CheckAd polling already behaves. If the game pauses time during an ad, the countdown would pause too, but the countdown is already stopped by then anyway.

The label shows the whole number of seconds left as plain digits. No new localized string is involved, so L10n needs nothing new. The label's visibility is toggled through its GameObject rather than by writing placeholder text into it. That way the designer keeps control of the label's styling.

The header comment at the top currently says Watch or Skip ends the screen. I extend it to mention that an optional countdown can end it through Skip, and that Outro stops the countdown too. The comment on the sequence in Intro gets the same note about when the countdown starts. That keeps both comments true.

Nothing the Hud relies on changes. Intro and Outro keep their signatures, the new fields are public only for the inspector, and the helpers are private. A scene built by the host's BuildUpgrade leaves autoSkipSeconds at 0 and skipCountdown unset, so it gets today's behaviour.

A test should pin down four things. With a positive delay, Skip fires exactly that many seconds after the skip button finishes scaling in. Tapping Watch before the skip button appears never starts a countdown. Outro during a running countdown prevents any later Skip. With autoSkipSeconds at 0, no "TickAutoSkip" invoke is ever pending, which IsInvoking can check.

@@ -2,7 +2,9 @@
  * Offers an ad-rewarded upgrade for an item whose progress is above 0 and below 1. HasUpgrade
  * decides whether the screen applies at the current level. Intro picks the item, drops its holder
  * in and starts polling the ad state. Watch or Skip ends the screen and hands control to the
- * player's CutStage. Outro stops the polling and destroys the item and holder.
+ * player's CutStage. When autoSkipSeconds is above 0, a countdown starts once the skip button has
+ * appeared and calls Skip by itself when it runs out; Watch, Skip and Outro all stop it. Outro
+ * stops the polling and destroys the item and holder.
  */
 using DG.Tweening;
 using TMPro;
@@ -49,6 +51,12 @@
     private Vector3 ribbonUp;
     private Vector3 ribbonDown;
 
+    [Header("Auto skip")]
+    [Tooltip("Seconds after the skip button appears before the screen skips itself; 0 or less waits for the player.")]
+    public int autoSkipSeconds = 0;
+    public TextMeshProUGUI skipCountdown;
+    private int _autoSkipLeft;
+
     private static Game game { get { return Game.active; } }
     private static int level { get { return Game.level; } }
 
@@ -60,6 +68,7 @@
     {
         ribbonDown = ribbon.localPosition;
         ribbonUp = ribbonDown + Vector3.up * Screen.height / 2;
+        ShowCountdown(false);
     }
 
     public bool HasUpgrade()
@@ -82,6 +91,7 @@
         // to have held, since with no such item this yields null.
         var item = game.items.OrderBy(i => UnityEngine.Random.value).FirstOrDefault(i => i.progress < 1 && i.progress > 0);
         
+        StopAutoSkip();
         gameObject.SetActive(true);
         skip.transform.localScale = Vector3.zero;
         upgrade.transform.localScale = Vector3.one;
@@ -98,10 +108,12 @@
         _holder.position += 4 * Vector3.up;
         //Display
         var sequence = DOTween.Sequence();
-        // The holder starts 4 units up and drops over 1 s; the skip button scales in 2 s later.
+        // The holder starts 4 units up and drops over 1 s; the skip button scales in 2 s later,
+        // and once it is in place the optional auto-skip countdown starts.
         sequence.Append(_holder.DOBlendableMoveBy(-4 * Vector3.up, 1f));
         sequence.AppendInterval(2f);
         sequence.Append(skip.transform.DOScale(Vector3.one, 0.25f));
+        sequence.AppendCallback(StartAutoSkip);
 
         if(animateRibbon)
         {
@@ -115,6 +127,58 @@
     void CheckAd()
     {
         Game.active.hud.CheckAd(upgrade, adText, L10n.T("Upgrade"));
+    }
+
+    private void StartAutoSkip()
+    {
+        // The display sequence keeps running after Watch, Skip or Outro, so only count down while
+        // the skip button is still on screen.
+        if(autoSkipSeconds <= 0 || !skip.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _autoSkipLeft = autoSkipSeconds;
+        UpdateCountdown();
+        ShowCountdown(true);
+        InvokeRepeating("TickAutoSkip", 1f, 1f);
+    }
+
+    void TickAutoSkip()
+    {
+        _autoSkipLeft--;
+
+        if(_autoSkipLeft <= 0)
+        {
+            // Skip hides the buttons, which also stops this countdown.
+            Skip();
+        }
+        else
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void StopAutoSkip()
+    {
+        CancelInvoke("TickAutoSkip");
+        ShowCountdown(false);
+    }
+
+    private void UpdateCountdown()
+    {
+        if(skipCountdown != null)
+        {
+            skipCountdown.text = _autoSkipLeft.ToString();
+        }
+    }
+
+    private void ShowCountdown(bool visible)
+    {
+        if(skipCountdown != null)
+        {
+            skipCountdown.gameObject.SetActive(visible);
+        }
     }
 
     private static Item CreateItem(Item prefab, Transform parent)
@@ -127,6 +191,7 @@
 
     private void HideButtons()
     {
+        StopAutoSkip();
         skip.gameObject.SetActive(false);
         upgrade.gameObject.SetActive(false);
         upgrade.transform.DOKill();
@@ -189,8 +254,10 @@
 
     public void Outro()
     {
-        // Stops the polling started by Intro; the null checks cover an Outro without an Intro.
+        // Stops the polling and any auto-skip countdown started by Intro; the null checks cover an
+        // Outro without an Intro.
         CancelInvoke("CheckAd");
+        StopAutoSkip();
 
         if(_item != null)
         {
